In the preset-direction joystick turn, the code that reads the speed and preset from the device is spelled out in the refresh, while the code that writes them is spelled out again in the property setters. Each spot repeats the long proxy lookup inline, and the two halves of the preset translation sit far apart. Someone changing how a value travels to or from the device has to find and match both halves. Please gather the device access for each value in one place, so the setters and the refresh read plainly. Callers must notice no difference.

The class keeps two values, Speed and Preset, in its base class and mirrors them to the device's turn proxy. Each overriding setter assigns the base value and then writes to the device through IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject). UpdateFromProxy goes the other way, with the same lookup written out twice more. So the path of one value is split: setSpeed stands in the Speed setter and getSpeed in the refresh, and likewise setDirectionPreset and getDirectionPreset for the preset.

The split matters most for the preset. Its setter translates with MapKeyToValue before writing, and the refresh translates back with MapValueToKey after reading. These two calls only make sense as inverses of each other, yet nothing in the code places them together. The long inline expressions also bury what the setter and the refresh are really about: the setter stores first and sends second, and the refresh assigns the base without sending anything back.

I want each device value to have one private property whose getter reads it and whose setter writes it. DeviceSpeed wraps getSpeed and setSpeed; DevicePreset wraps the preset calls together with both directions of the translation. The public setters then become a base assignment followed by a device assignment, and UpdateFromProxy becomes two assignments from device to base. A property suits this better than a pair of read and write methods, because each of these values already has exactly one getter and one setter on the proxy.

The obvious alternative is a single private member that returns the looked-up preset-direction proxy. It would cut the number of lookup expressions, which my approach does not: the four of them move into the four accessors. But such a member needs the return type of getJoystickTurnPresetDirection spelled out, and these lines never name it, so that would have to be checked first. It would also leave the two halves of the preset translation apart, which is the part I most want together. A local variable in UpdateFromProxy would avoid naming the type, but it helps only the refresh and does nothing for the setters.

I keep a fresh lookup on every access instead of holding on to its result. The present code looks the proxy up each time, and whether a stored result would stay valid probably depends on the wrapper, so this is not the place to change it. The order stays as well: base first, then device in the setters, and speed before preset in the refresh. If the base assignment throws, the device is still not written.

Two examples. Setting Speed to 0.5 today assigns 0.5 to base.Speed and then calls setSpeed(0.5); afterwards it assigns 0.5 to base.Speed and then to DeviceSpeed, whose setter makes the same setSpeed(0.5) call. If the device reports a speed of 0.2, UpdateFromProxy today assigns 0.2 to base.Speed and calls no device setter. With the new lines the 0.2 arrives through the DeviceSpeed getter, and again nothing is written. The risk to avoid is assigning to Speed instead of base.Speed in the refresh, because that would echo the value to the device.

Nothing visible to callers moves. JoystickSensor builds this object from a proxy and returns it, and the constructor it uses is untouched. The new properties are private, and the public ones keep their names and types. One comment does need care: the header says that each setter stores the value in the base before writing it to the proxy. The new private setters write only to the device, so that sentence has to speak of the public setters.

A test with a fake proxy, if the wrapper type allows one, should pin down three things. Setting Speed or Preset makes exactly one matching device write and leaves the other value alone. A refresh picks up both values and makes no write at all. And a preset that is written and then read back through the refresh comes out as the same public preset, which exercises both directions of the translation together.

@@ -1,7 +1,7 @@
 /*
  * A public preset-direction joystick turn that mirrors its state into the device's turn proxy. The
  * constructor takes the maximum speed from the proxy for the base class, then reads the current
- * speed and preset from it. Each setter stores the value in the base before writing it to the
+ * speed and preset from it. Each public setter stores the value in the base before writing it to the
  * proxy. StartJoystick reaches that proxy through ProxyObject.
  */
 using TorvaDor.DriverCommon;
@@ -34,7 +34,7 @@
             set
             {
                 base.Preset = value;
-                IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setDirectionPreset(DirectionPresetMap.Map.MapKeyToValue(value));
+                DevicePreset = value;
             }
         }
 
@@ -44,7 +44,7 @@
             set
             {
                 base.Speed = value;
-                IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setSpeed(value);
+                DeviceSpeed = value;
             }
         }
 
@@ -61,8 +61,40 @@
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.Speed = IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).getSpeed();
-            base.Preset = DirectionPresetMap.Map.MapValueToKey(IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).getDirectionPreset());
+            base.Speed = DeviceSpeed;
+            base.Preset = DevicePreset;
+        }
+
+        /// <summary>
+        /// The speed held by the device. Reads and writes go to the proxy only and leave
+        /// base.Speed untouched.
+        /// </summary>
+        private double DeviceSpeed
+        {
+            get
+            {
+                return IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).getSpeed();
+            }
+            set
+            {
+                IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setSpeed(value);
+            }
+        }
+
+        /// <summary>
+        /// The preset held by the device, translated to and from the public enum. Reads and writes
+        /// go to the proxy only and leave base.Preset untouched.
+        /// </summary>
+        private DirectionPreset DevicePreset
+        {
+            get
+            {
+                return DirectionPresetMap.Map.MapValueToKey(IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).getDirectionPreset());
+            }
+            set
+            {
+                IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setDirectionPreset(DirectionPresetMap.Map.MapKeyToValue(value));
+            }
         }
 
 
